Enum names that share a value break the statement group lookup. If two names of EStatementType have the same underlying value and carry group flags, building the map can fail on a duplicate key, and then no group question can be answered at all. If only one of the names carries the flags, they may be silently ignored. Adding a second name for an existing statement type should be harmless: that type should belong to the groups declared on any of its names, and be listed once. Results and their order must stay the same for types with a single name.

The constructor fills _typeMap by walking Enum.GetValues for EStatementType. For each value it turns the boxed value into text, looks up the member with that text, reads the StatementGroupAttribute from it and adds an entry. This quietly assumes that one value means one name, which C# does not promise: an enum may give two names the same number, usually to keep an old name alive beside a better one.

Two things go wrong when that happens. Enum.GetValues returns one item per name, so a shared value comes back twice. ToString on an enum value sees only the number, so both items produce the same text and both lookups land on the same member. The other name is never inspected, and the member that is inspected gets handled twice.

What follows depends on where the attribute sits. If the member that ToString picks carries it, the first pass adds the entry and the second pass calls Add with the same key, which throws ArgumentException out of the constructor. Every query reads the map that this constructor builds, so a single extra name takes down all the lookups and not just the one for that type. If the picked member has no attribute but its twin does, nothing throws: both passes find an empty attribute array and the type ends up in no group. That is the worse outcome to track down, because which name ToString returns for a shared value is not something the runtime guarantees.

A concrete case: say Alpha and Beta both equal 1, Alpha declares the group bit 1 and Beta declares the group bit 2. Today GetValues yields 1 twice, the text is the same both times, the first Add succeeds and the second throws. With the new code the attributes of both fields are read, the flags are joined to 3, and one entry 1 → 3 goes into the map. Asking whether Beta is in group 2 computes 3 & 2, which equals 2, so the answer is true, and the same holds for Alpha, since the two are the same value.

The silent case: Alpha has no attribute and Beta declares 2. If ToString answers Alpha, there is no entry today and IsStatementFromGroup returns false for group 2. If it answers Beta, the duplicate Add throws. Under the new lines the entry is 2 in either case, so group 2 gives true, while group 3 gives false because 2 & 3 is 2 and not 3.

The smallest repair would be to replace Add with an indexer assignment, or to skip keys that are already present. That stops the exception, but it still goes through ToString and so still ignores whatever the other name declares. The attribute belongs to a field and not to a value, so the fields are the right thing to walk. I read the public static fields of the enum, which are exactly its named members, and take the value from each field with GetValue.

When several names declare flags, I have to decide how they combine. Letting the first or last one win would make the result depend on declaration order, which nobody editing an enum expects to matter. Joining them with a bitwise or fits the flags and the membership test, which asks for every bit of the requested group to be set. The consequence is that a query for a combined group can be satisfied by bits coming from different names, so I say that in the comment beside the test.

Order needs care. GetStatementsFromGroup on the whole map yields entries in the dictionary's enumeration order, which in practice is the order of insertion into this map. Reflection hands back fields in roughly declaration order, while Enum.GetValues sorts by value, so filling _typeMap straight from the fields could reorder what callers iterate. I therefore gather the flags into a separate dictionary first and still insert into _typeMap by going through the values of Enum.GetValues, made distinct. For an enum without shared values that is the same sequence as now.

Some details should stay as they are. A type whose names all lack the attribute still gets no entry, so it is in no group. A type whose attribute declares zero still gets an entry, because I record a value whenever an attribute is present and do not look at whether the flags are non-zero. Within one field I keep using only the first attribute, as today; whether StatementGroupAttribute may be repeated on one member is a separate question that I leave alone.

The second GetStatementsFromGroup overload needs no new logic. It looks each input up with TryGetValue and yields it if the bits match, so two names of one value behave as the same key appearing twice in the input. The overload over the whole map yields one item per entry, and its summary should now say that a shared value is returned once. The header also needs a sentence, since it speaks of flags on a single enum member.

A test is a little awkward because the helper is bound to EStatementType and its constructor is private. Whether the real enum currently has shared values still has to be checked; a mapped pair probably does not exist, since it would already throw. What a test can pin down directly is that, for every public static field of the enum carrying the attribute, IsStatementFromGroup returns true for the flags declared on that field, and that the whole-map listing holds no duplicates and follows the order of Enum.GetValues. Those checks hold for today's single names and would catch a regression as soon as someone adds a second name.

@@ -1,6 +1,7 @@
 /*
  * Maps each statement type to the group flags declared on its enum member through a
- * StatementGroupAttribute, and answers group-membership questions from that map. A single lazily
+ * StatementGroupAttribute, and answers group-membership questions from that map. Enum names that
+ * share one value are one statement type, which carries the flags of all of them. A single lazily
  * created instance builds the map once by reflection, and all queries read it without changing it.
  * Membership means every bit of the requested group is set in the statement's flags.
  */
@@ -16,6 +17,8 @@
 		private static readonly object _locker = new object();
 		private static StatementTypeHelper _instance;
 
+		// One entry per distinct enum value, not per enum name. Entries are inserted in the order of
+		// Enum.GetValues, which the queries over the whole map pass on to their callers.
 		private readonly Dictionary<EStatementType, EStatementGroups> _typeMap;
 
 		public static StatementTypeHelper Instance
@@ -44,19 +47,19 @@
 		{
 			Type type = typeof(EStatementType);
 
-			Array types = Enum.GetValues(type);
+			// Enum.GetValues returns a value once for each name it has, so repeats are dropped here.
+			EStatementType[] types = Enum.GetValues(type).Cast<EStatementType>().Distinct().ToArray();
+			Dictionary<EStatementType, EStatementGroups> declaredGroups = ReadDeclaredGroups();
 			_typeMap = new Dictionary<EStatementType, EStatementGroups>(types.Length);
 
-			foreach (object t in types)
+			foreach (EStatementType t in types)
 			{
-				MemberInfo[] memberInfo = type.GetMember(t.ToString());
-				var statementGroupAttributes = (StatementGroupAttribute[])memberInfo[0].GetCustomAttributes(typeof(StatementGroupAttribute), false);
-
-				// Enum values without the attribute get no entry, so every query treats them as
-				// belonging to no group.
-				if (statementGroupAttributes.Length > 0)
+				// Enum values without the attribute on any of their names get no entry, so every
+				// query treats them as belonging to no group.
+				EStatementGroups groups;
+				if (declaredGroups.TryGetValue(t, out groups))
 				{
-					_typeMap.Add((EStatementType)t, statementGroupAttributes[0].StatementGroups);
+					_typeMap.Add(t, groups);
 				}
 			}
 		}
@@ -67,7 +70,8 @@
 				return false;
 			EStatementGroups g = _typeMap[statementType];
 			// All bits of the group must be present: flags A|B match group A, but flags A do not
-			// match group A|B. A zero group matches every mapped type.
+			// match group A|B. A zero group matches every mapped type. If the type has several enum
+			// names, the bits may come from different names.
 			return ((g & group) == group);
 		}
 
@@ -77,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Results are produced lazily while iterating, in the dictionary's enumeration order.
+		/// Results are produced lazily while iterating, in the dictionary's enumeration order. A
+		/// value that several enum names share is returned once.
 		/// </summary>
 		public IEnumerable<EStatementType> GetStatementsFromGroup(EStatementGroups group)
 		{
@@ -108,5 +113,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the attribute from every enum name and joins the flags of names that share a value.
+		/// Values without the attribute on any name are left out.
+		/// </summary>
+		private static Dictionary<EStatementType, EStatementGroups> ReadDeclaredGroups()
+		{
+			var declaredGroups = new Dictionary<EStatementType, EStatementGroups>();
+
+			// The fields are read directly, because converting a value to its name always gives the
+			// same name for a shared value and would hide the attributes of the others.
+			foreach (FieldInfo field in typeof(EStatementType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var statementGroupAttributes = (StatementGroupAttribute[])field.GetCustomAttributes(typeof(StatementGroupAttribute), false);
+				if (statementGroupAttributes.Length > 0)
+				{
+					var statementType = (EStatementType)field.GetValue(null);
+
+					// Without an earlier entry the lookup leaves zero flags in groups.
+					EStatementGroups groups;
+					declaredGroups.TryGetValue(statementType, out groups);
+					declaredGroups[statementType] = groups | statementGroupAttributes[0].StatementGroups;
+				}
+			}
+
+			return declaredGroups;
+		}
 	}
 }
